A Blockly input can declare a shadow, the default block that fills the socket whenever nothing real is plugged in. Today the model forgets it: if an input arrives with both a block and a shadow, the shadow is ignored, and once a real block is taken out the input is simply empty, though the editor would show the default again. Taking a real block out of a value or statement input should bring its shadow back, with any values the user had changed in it. Taking out the shadow itself, or emptying an input without one, should still leave it empty.

The model treats an input as a slot with exactly one occupant. The parsing constructor of BlocklyValue looks for a child element named "block", falls back to the first child element of any kind, and hands that single node to CreateBlockFrom. Whatever else stands in the input is dropped at that point. The comment above the lookup says as much: a block element is preferred over a shadow. That is the right choice of occupant, but it is also the last moment at which the shadow is known.

SetActive has the matching gap. It clears the Parent of the old block, stores whatever it is given, and links the new block if there is one. Given null, it stores null. In Blockly a shadow belongs to the socket and not to the moment: it is covered by a real block and comes back when that block leaves. So after a user drags a block out, the editor shows the default while the model holds nothing, and since a value input defers to its active block, anything that evaluates the program loses the default as well.

Take an input named NUM with a shadow of type math_number whose field is 5, followed by a block of type variables_get. Under the present lines ActiveBlock is the variables_get block, and SetActive(null) leaves ActiveBlock null. Under the new lines the constructor makes the same choice, so ActiveBlock is still variables_get, but SetActive(null) builds the math_number block from the remembered node and makes it active, with its Parent set to the input.

The second example is the same input with only the shadow. Today the fallback to the first child element picks it, so it is active from the start. If a real block is then passed to SetActive, the shadow loses its Parent and the input keeps no reference to it, so a later SetActive(null) gives null. With the change, that later call gives back the same math_number object. If its field had been changed from 5 to 8 before it was covered, it comes back with 8.

That is why I keep two things per input: the XML node of the shadow and the block built from it, if one has been built. The node alone would be enough to recreate a default, but it would always recreate the value from the file and lose what the user typed. Field edits do happen on live objects, since the event code assigns field.Value from the new value in the event data. The object alone would not cover an input that arrives with both elements, because no shadow block exists there yet.

I could build the shadow eagerly in the constructor, next to the real block. I prefer not to. CreateBlockFrom takes the tree as an argument and probably records the new block in it, so an eager build could put blocks into the tree that nothing displays, for every covered shadow in every loaded program. Building on demand means that parsing makes the same single CreateBlockFrom call with the same arguments as today. The price is that the input holds on to an XmlNode, and with it the parsed document, for as long as it lives, which seems acceptable to me.

Another way would be to leave SetActive alone and offer a separate operation that restores the default. Then each place that detaches a block would have to remember to call it, and the block code already detaches with oldParentValue.SetActive(null). The rule belongs to the input, so the input should apply it. This does change what that call leaves behind when a shadow is declared, which is exactly what is wanted. Code that detaches and then expects ActiveBlock to be null still has to be checked.

Null needs care, because it can mean two different things. If a real block is active, null means the block is leaving and the shadow should return. If the shadow is active, null means the shadow itself is being taken out, and putting it straight back would make the call useless and could leave the block claimed by two owners. So in that case the input becomes empty, as it does today, and it lets go of the object. The node stays, so a real block that later comes and goes uncovers a fresh default. If the input is already empty, null leaves it empty.

There is a related ownership risk with a covered shadow. After SetActive replaces it, its Parent is null, but other code may pick it up: the block code reads oldValueBlock.ActiveBlock into oldBlock, probably to place the displaced block somewhere else. If it has been given a new Parent by the time the real block leaves, taking it back would pull it out from under that parent. So I reuse the object only while its Parent is null, and otherwise build another one from the node. Whether two blocks with the same id trouble the tree in that rare case still has to be checked.

The order inside SetActive matters a little. The old block's Parent must be cleared first, as the existing comment explains, and I also set ActiveBlock to null before restoring. CreateBlockFrom then runs against an input that has no active block, which is the same state it meets during construction. After that the common tail stores the result and links its Parent, so a restored shadow goes through the same linking as any other block.

The parsing fallback has to survive untouched. An input with no block element still uses its first child element, whatever its name, and an input with no elements still passes a null node on. I only compare the chosen node with the shadow node to learn whether the active block is the shadow, and I guard that with a check that a shadow exists, so that two nulls do not count as a match.

Inputs without a shadow behave as before. That includes the ones made with the constructor that takes no node, such as the valueChild1 input that the block code creates and fills through SetActive. They have no shadow node, so null still empties them. BlocklyStatement passes its node to the same base constructor, so statement inputs get the same treatment without code of their own, and its summary should say that the behaviour is shared as well as the parsing.

GetChildren keeps yielding only ActiveBlock, exactly one item. A covered shadow is not part of the running program, and yielding it would make walkers visit blocks that the editor does not show. I want that stated in the comment there, because once the input remembers a second block the question becomes a natural one.

Tests should pin down the transitions. An input with both elements starts on the real block and moves to the shadow on null. A shadow that is covered and uncovered comes back as the same object with its changed field and with Parent equal to the input. A second null empties the input, and a third leaves it empty. A covered shadow that has been given another Parent is not taken back. An input without a shadow goes to null at once, and the removed block's Parent is null in every case. One statement input among these is enough to show that it shares the rule.

@@ -3,7 +3,9 @@
  * or statement inputs that hold one nested block. Both kinds share a Name and expose GetBlock and
  * GetValue. A field returns its own text, while a value input defers to its active block. Value
  * and statement inputs build their nested block through BlocklyTree.CreateBlockFrom during
- * construction, and SetActive relinks parents when the block is replaced.
+ * construction, and SetActive relinks parents when the block is replaced. An input also remembers
+ * the shadow declared in its XML, the default block that fills it while no real block does, and
+ * SetActive brings that shadow back when a real block is taken out.
  */
 using Microsoft.Xna.Framework;
 using SandboxLib;
@@ -70,10 +72,27 @@
 
   public class BlocklyValue : BlocklyBlockChild
   {
+    /// <summary>
+    /// The block that fills the input now: a real block, the input's shadow, or null when the
+    /// input is empty.
+    /// </summary>
     public BlocklyBlock ActiveBlock;
 
     /// <summary>
-    /// Leaves Name and ActiveBlock null; SetActive can attach a block later.
+    /// XML of the shadow declared for this input; null when there is none. It is kept so that a
+    /// shadow covered by a real block is only built once the input needs it.
+    /// </summary>
+    private XmlNode shadowNode;
+
+    /// <summary>
+    /// The block built from shadowNode, whether active or covered by a real block; null while no
+    /// such block exists.
+    /// </summary>
+    private BlocklyBlock shadowBlock;
+
+    /// <summary>
+    /// Leaves Name and ActiveBlock null; SetActive can attach a block later. Such an input has no
+    /// shadow, so taking its block out leaves it empty.
     /// </summary>
     public BlocklyValue(BlocklyTree tree, BlocklyBase parent) : base(tree, parent, 0)
     {
@@ -82,11 +101,18 @@
     public BlocklyValue(BlocklyTree tree, BlocklyBase parent, XmlNode node) : base(tree, parent, 0)
     {
       Name = node.Attribute("name")?.Value;
+      shadowNode = node.Elements().FirstOrDefault(e => e.Name == "shadow");
+
       // A block element is preferred over a shadow; otherwise the first child element is used. With none, a null node is passed
       // on.
       XmlNode blockNode = node.Elements().FirstOrDefault(e => e.Name == "block") ?? node.Elements().FirstOrDefault();
       // CreateBlockFrom receives this input as the parent and no previous sibling.
       ActiveBlock = BlocklyTree.CreateBlockFrom(blockNode, this, null, Tree);
+
+      // Without a real block the shadow is already the active block. A shadow covered by a real
+      // block is not built here, so the tree only receives blocks that are in use.
+      if (shadowNode != null && blockNode == shadowNode)
+        shadowBlock = ActiveBlock;
     }
 
     public override BlocklyBlock GetBlock()
@@ -97,6 +123,7 @@
     public override IEnumerable<BlocklyBase> GetChildren()
     {
       // Yields ActiveBlock even when it is null, so the sequence always has exactly one item.
+      // A shadow covered by a real block is left out, because it is not part of the program.
       yield return ActiveBlock;
     }
 
@@ -114,24 +141,60 @@
     }
 
 
+    /// <summary>
+    /// Puts a block into the input, or takes the current one out when block is null. Taking out a
+    /// real block brings the input's shadow back, if it has one. Taking out the shadow itself
+    /// leaves the input empty.
+    /// </summary>
     public void SetActive(BlocklyBlock block)
     {
+      BlocklyBlock previous = ActiveBlock;
+
       // Clearing the old block's Parent first stops it from still pointing at this input after it
       // is replaced.
-      if (ActiveBlock != null)
-        ActiveBlock.Parent = null;
+      if (previous != null)
+        previous.Parent = null;
+
+      // The input is empty while a shadow is built, just as it is during construction.
+      ActiveBlock = null;
+
+      if (block == null && previous != null)
+      {
+        // A shadow that is taken out now belongs to the caller, so the input lets go of it.
+        if (previous == shadowBlock)
+          shadowBlock = null;
+        else
+          block = RestoreShadow();
+      }
 
       ActiveBlock = block;
 
       if (block != null)
         block.Parent = this;
     }
+
+    /// <summary>
+    /// Returns the shadow that should fill the input again, or null when none is declared.
+    /// </summary>
+    private BlocklyBlock RestoreShadow()
+    {
+      if (shadowNode == null)
+        return null;
+
+      // The covered block is reused because it carries the user's changes to its fields. If it has
+      // been attached somewhere else in the meantime, it stays there and a new one is built.
+      if (shadowBlock == null || shadowBlock.Parent != null)
+        shadowBlock = BlocklyTree.CreateBlockFrom(shadowNode, this, null, Tree);
+
+      return shadowBlock;
+    }
   }
 
   public class BlocklyStatement : BlocklyValue
   {
     /// <summary>
-    /// Parses exactly like a value input; only ToString differs.
+    /// Parses exactly like a value input and brings its shadow back in the same way; only ToString
+    /// differs.
     /// </summary>
     public BlocklyStatement(BlocklyTree tree, BlocklyBase parent, XmlNode node) : base(tree, parent, node)
     {
